The calendar store repeats the same connection, command, column list, day-key formatting and row-reading loop in both read paths: the single-day lookup and the range listing. If the selected columns or the stored day format ever change, both copies must be kept in step by hand. The reads should share one path, with results, ordering and null-when-missing behaviour unchanged.

Right now `FindRecordedHoliday` and `List` each open a connection, create a command and write out `SELECT day, is_half_day, name FROM calendar_holiday`. Each turns its `DateTime` arguments into `yyyy-MM-dd` keys with its own `ToString` call, and each feeds the reader through `ReadRow`. The only real differences are the WHERE condition, which parameters are bound, whether the rows are ordered, and whether one row or all rows are read. That copy-paste is the weakness. `ReadRow` depends on the column order in the SELECT, so a column added to one query and not the other would break silently on only one path.

I want one private helper that owns the connection, the fixed column list, the ordering and the read loop. It takes the condition text, a flag for stopping after the first row, and named day parameters as `(string Name, DateTime Day)` tuples. Every parameter in these reads is a day key, so the helper can also own the `yyyy-MM-dd` formatting for reads, and callers pass raw dates. I considered a callback that binds parameters freely, but nothing here needs anything other than day keys, so the tuple form keeps the call sites short. The condition goes into an interpolated raw string, but it is always a constant from inside the class and every value still travels as a `$` parameter. The summary's claim that all queries are parameterised therefore stays true.

`FindRecordedHoliday` becomes a call with `"day = $d"` and `firstOnly: true`. It returns the first element, or null when the list is empty, so "only the first matching row is read" still holds and I keep that comment. `List` becomes an expression body with `"day >= $f AND day <= $t"`. The ordering sits in the helper, so the single-day lookup now also carries `ORDER BY day`. Every row it can match has the same day, so this cannot change which day comes back. Day is probably the table's key anyway, since `Remove` deletes by it, so there is likely at most one row. `Holiday?` works with the conditional whether `Holiday` is a record class or a record struct.

Some examples. `List(2024-04-10 15:30, 2024-04-12)` binds `$f = '2024-04-10'` and `$t = '2024-04-12'`, both before and after, and returns the rows in that inclusive range sorted by day. `FindRecordedHoliday(2024-04-23 09:00)` binds `$d = '2024-04-23'` and returns that day's holiday, or null if none is stored, exactly as now. `Add`, `Remove` and `YildaKayitVarMi` are writes or scalar checks with different shapes, so I leave them alone rather than bend the helper around them.

Tests should pin down a few things. Find must return null for an unrecorded day and the stored name and half-day flag for a recorded one. List must include both endpoints and keep ascending order. A time component on any argument must not shift the key. The DI registration as a singleton is untouched, because the public surface does not change.

@@ -47,13 +47,9 @@
     /// <summary>Verilen gune ait kayit; yoksa null.</summary>
     public Holiday? FindRecordedHoliday(DateTime day)
     {
-        using var cx = db.OpenConnection();
-        using var cmd = cx.CreateCommand();
-        cmd.CommandText = "SELECT day, is_half_day, name FROM calendar_holiday WHERE day = $d";
-        cmd.Parameters.AddWithValue("$d", day.ToString("yyyy-MM-dd"));
-        using var reader = cmd.ExecuteReader();
         // Only the first matching row is read.
-        return reader.Read() ? ReadRow(reader) : null;
+        var matches = ReadHolidays("day = $d", firstOnly: true, ("$d", day));
+        return matches.Count > 0 ? matches[0] : null;
     }
 
     public bool IsRecordedHoliday(DateTime day) => FindRecordedHoliday(day) != null;
@@ -72,22 +68,33 @@
     }
 
     /// <summary>Verilen araliga (uclar dahil) dusen kayitli gunler, gune gore sirali.</summary>
-    public List<Holiday> List(DateTime fromDay, DateTime toDay)
+    public List<Holiday> List(DateTime fromDay, DateTime toDay) =>
+        ReadHolidays("day >= $f AND day <= $t", firstOnly: false, ("$f", fromDay), ("$t", toDay));
+
+    /// <summary>Sabit kolon listesiyle kosula uyan kayitlari gune gore sirali okur; gunler 'yyyy-MM-dd' olarak baglanir.</summary>
+    private List<Holiday> ReadHolidays(string condition, bool firstOnly, params (string Name, DateTime Day)[] days)
     {
         using var cx = db.OpenConnection();
         using var cmd = cx.CreateCommand();
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             SELECT day, is_half_day, name FROM calendar_holiday
-            WHERE day >= $f AND day <= $t
+            WHERE {condition}
             ORDER BY day
             """;
-        cmd.Parameters.AddWithValue("$f", fromDay.ToString("yyyy-MM-dd"));
-        cmd.Parameters.AddWithValue("$t", toDay.ToString("yyyy-MM-dd"));
+        foreach (var (paramName, day) in days)
+        {
+            cmd.Parameters.AddWithValue(paramName, day.ToString("yyyy-MM-dd"));
+        }
+
         var holidays = new List<Holiday>();
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
             holidays.Add(ReadRow(r));
+            if (firstOnly)
+            {
+                break;
+            }
         }
 
         return holidays;
